Price labels lose too much detail once an amount has more than one digit in front of its unit. 12100000 and 12900000 both read "12M", and nobody calling the formatter can ask for anything finer. Let callers choose how many decimals a shortened label may show, from none up to three, with counts outside that range pulled to the nearest end. Extra digits should be cut rather than rounded, and trailing zeros left off. Amounts short enough to print in full stay whole, the existing limits on the amount still apply, and current labels must not change.

The present label has one rule for decimals and no way to influence it. In GetFormating, isFloatThreshold is true only when numberOfTrailingZero + 1 equals the length of the amount string, which means exactly one digit stands above the ones being dropped. The comment there adds a second condition, that the amount reaches 1.1 units. Everything else goes to the else branch and comes out as a whole number of units.

That is fine for 1500000, which ends as "1.5M", but it is coarse one digit further up. 12500000 has eight digits and the million branch passes THRESHOLD_2_DIGIT_COUNT, which is 6, so the check compares 7 with 8 and fails. The label is "12M", and half a million disappears. The same happens for every amount from 12000000 to 12999999. In the thousand branch it is stricter still, because a six-digit amount always has three digits above the dropped three, so a thousand label never shows a decimal.

I don't want to answer this by loosening the existing rule. Callers rely on the labels as they are: the tests expect "150k" for 150000, "1M" for 1050000 and "1.9M" for 1999999. Letting the default show more digits would also turn compact labels into longer ones wherever space is tight. The detail has to be something a caller asks for, with GetPriceString keeping its meaning.

The first shape that comes to mind is a second parameter on GetPriceString, either optional or as an overload. An optional parameter changes the method's signature, so code that passes it as a delegate taking a single int stops compiling. An overload with two ints has a subtler problem: LINQ's Select accepts both a one-argument selector and one that also takes an index, so handing it the method group could become ambiguous. Whether anyone does that still has to be checked, but a separate name, GetPrecisePriceString, removes the question at no cost.

Both public methods should share the clamping and the choice of unit, since a copied chain of digit-count checks would drift apart sooner or later. So the existing body becomes a private BuildPriceString that takes the decimal count as well, and each branch that picks a unit hands the count on to GetFormating. GetPriceString passes AUTO_DECIMAL_COUNT, which is -1 and means that the old rule decides. A caller of the new method can never reach that value by accident, because its argument is clamped to at least 0 first.

The upper limit needs a reason too. The smallest unit drops THOUSAND_TRIALING_ZEROS digits, which is 3, so no more than three decimals exist for a thousand label. Setting MAX_DECIMAL_COUNT to that same constant makes the substring for the decimals safe in every branch, as the others drop at least six digits. Millions could in principle show up to six, but a label that long is no longer short, and a single limit for all units is easier to explain. Out-of-range counts are pulled in quietly, in the same spirit as the amount itself, where negatives become 0 and large values are capped.

For the digits themselves I cut and don't round. The current code takes substrings, so 1999999 gives "1.9M" and not "2M", and a precise label that rounded up would disagree with the default one about the same amount. It could also suggest a player owns more than they do. Cutting avoids the awkward carry as well: 999999 with one decimal becomes "999.9k", where rounding would have to produce "1000k" or move to the next unit.

Trailing zeros are dropped after the cut, and the point goes with them if nothing remains. This applies only to the decimal part, so the zeros in the leading digits of 150000 are untouched and it still reads "150k". It also means the count is a maximum and not a fixed width, which is why the parameter is called maxDecimalCount. A caller who wants columns of equal width won't get that from this method.

Taking 12500000 through both paths: today it gives "12M", and GetPriceString still does. With GetPrecisePriceString and a count of 1, the leading digits are "12", the decimal slice is "5", and the result is "12.5M". For 12050000 a count of 1 slices "0", which is trimmed away, so the label is "12M", while a count of 2 slices "05" and gives "12.05M". The inner zero survives because only the end is trimmed.

One difference between the methods deserves attention. The precise path doesn't apply the 1.1 unit minimum, so 1050000 with two decimals reads "1.05M" even though the default label is "1M". A count of 0 goes the other way and turns 1500000 into "1M", where the default shows "1.5M". Both follow from the caller's count being the only rule, and folding the old threshold into it would make the option harder to predict.

Tests should keep every existing expectation for GetPriceString and pin the new method beside it: 12500000 with 1, 12050000 with 1 and with 2, and 12000000 with 3 to show that no bare point is left behind. 150250 with 2 should give "150.25k", which covers the thousand unit. I'd add a count of -1, to prove that it behaves like 0 and doesn't select the default rule, and a count above 3 on a six-digit amount, where the slice would otherwise run past the end. An amount of five digits should print in full whatever the count.

@@ -1,7 +1,8 @@
 /*
  * Turns a currency amount into a short label. The amount is clamped to 0–999999999, counts of up
  * to five digits print in full, and longer ones are cut to their leading digits plus a unit letter
- * from GetUnit, with one decimal kept in some cases by GetFormating.
+ * from GetUnit. GetPriceString keeps one decimal in some cases, decided by GetFormating, while
+ * GetPrecisePriceString lets the caller set how many decimals are kept at most.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     private const int MAX_AMOUNT = 999999999;
     public const int THRESHOLD_1_DIGIT_COUNT = 5;
     private const int THOUSAND_TRIALING_ZEROS = 3;
+    // Leaves the choice of decimals to the default rule in GetFormating.
+    private const int AUTO_DECIMAL_COUNT = -1;
+    // The smallest unit drops this many digits, so no label can ask for more than were dropped.
+    private const int MAX_DECIMAL_COUNT = THOUSAND_TRIALING_ZEROS;
     private const int THRESHOLD_2_DIGIT_COUNT = 6;
     private const int THRESHOLD_3_DIGIT_COUNT = 9;
     private const int THRESHOLD_4_DIGIT_COUNT = 12;
@@ -25,6 +30,20 @@
 
     public static string GetPriceString(int amount)
     {
+        return BuildPriceString(amount, AUTO_DECIMAL_COUNT);
+    }
+
+    // Keeps up to maxDecimalCount decimals in a shortened label, however many digits stand before
+    // the point. The count is clamped to 0-3. Further digits are cut, not rounded, and trailing
+    // zeros are left off: with a count of 1, 12500000 gives "12.5M" and 12000000 gives "12M".
+    public static string GetPrecisePriceString(int amount, int maxDecimalCount)
+    {
+        int clampedDecimalCount = Mathf.Clamp(maxDecimalCount, 0, MAX_DECIMAL_COUNT);
+        return BuildPriceString(amount, clampedDecimalCount);
+    }
+
+    private static string BuildPriceString(int amount, int maxDecimalCount)
+    {
         // Negative amounts become 0 and anything above nine nines is capped, so at most nine
         // digits reach the checks below.
         int clampedAmount = Mathf.Clamp(amount, 0,  MAX_AMOUNT);
@@ -37,20 +56,20 @@
         }
         else if (digitCount <= THRESHOLD_2_DIGIT_COUNT)
         {
-            return GetFormating(amount, THOUSAND_KEY, THOUSAND_TRIALING_ZEROS);
+            return GetFormating(amount, THOUSAND_KEY, THOUSAND_TRIALING_ZEROS, maxDecimalCount);
         }
         else if (digitCount <= THRESHOLD_3_DIGIT_COUNT)
         {
             // Example: 25000000 has eight digits, so six are dropped and it becomes "25M".
-            return GetFormating(clampedAmount, MILLION_KEY, THRESHOLD_2_DIGIT_COUNT);
+            return GetFormating(clampedAmount, MILLION_KEY, THRESHOLD_2_DIGIT_COUNT, maxDecimalCount);
         }
         else if (digitCount <= THRESHOLD_4_DIGIT_COUNT)
         {
-            return GetFormating(amount, BILLION_KEY, THRESHOLD_3_DIGIT_COUNT);
+            return GetFormating(amount, BILLION_KEY, THRESHOLD_3_DIGIT_COUNT, maxDecimalCount);
         }
         else if (digitCount <= THRESHOLD_5_DIGIT_COUNT)
         {
-            return GetFormating(amount, TRILLION_KEY, THRESHOLD_4_DIGIT_COUNT);
+            return GetFormating(amount, TRILLION_KEY, THRESHOLD_4_DIGIT_COUNT, maxDecimalCount);
         }
         else
         {
@@ -58,11 +77,17 @@
         }
     }
 
-    private static string GetFormating(int amount, string unitKey, int numberOfTrailingZero)
+    private static string GetFormating(int amount, string unitKey, int numberOfTrailingZero, int maxDecimalCount)
     {
         string unit = GetUnit(unitKey);
         string amountString = amount.ToString();
-        // The decimal form applies only when exactly one digit sits above the dropped ones, and
+        if (maxDecimalCount != AUTO_DECIMAL_COUNT)
+        {
+            string preciseString = GetPreciseDigits(amountString, numberOfTrailingZero, maxDecimalCount);
+            return string.Format(THRESHOLD_FORMATING, preciseString, unit);
+        }
+
+        // The default label has a decimal only when exactly one digit sits above the dropped ones, and
         // then only from 1.1 units up. 1500000 keeps "15", gets a point as "1.5" and ends as
         // "1.5M", while 1050000 falls to the else branch as "1M".
         bool isFloatThreshold = numberOfTrailingZero + 1 == amountString.Length;
@@ -77,6 +102,19 @@
             amountString = amountString.Substring(0, amountString.Length - numberOfTrailingZero);
         }
         return string.Format(THRESHOLD_FORMATING, amountString, unit);
+    }
+
+    private static string GetPreciseDigits(string amountString, int numberOfTrailingZero, int maxDecimalCount)
+    {
+        int leadingDigitCount = amountString.Length - numberOfTrailingZero;
+        string leadingDigits = amountString.Substring(0, leadingDigitCount);
+        // Only the end is trimmed: 12050000 keeps "05" with two decimals and becomes "12.05".
+        string decimals = amountString.Substring(leadingDigitCount, maxDecimalCount).TrimEnd('0');
+        if (decimals.Length == 0)
+        {
+            return leadingDigits;
+        }
+        return leadingDigits + "." + decimals;
     }
 
     private static string GetUnit(string unitKey)
